When several tactics introductions are due at once, the player has to tap through every one of them. With all four due that is nine taps and ten fades before the sequence ends, and nothing shortens it. Players who already know the tactics should be able to press and hold for about a second to dismiss everything that is left. The panel should dim as they hold, and letting go early should still count as a normal tap. Dismissed introductions count as seen and must not come back. The hold length should be adjustable in the inspector, and zero should turn this off.

The sequence in StartShowing is strictly linear. It plays ShowIntro, then one ShowDialog for each introduction that is due, then deactivates the panel. ShowIntro needs one tap and each ShowDialog needs two, because the first tap swaps label1 for label2 and the second starts the fade-out. With all four flags due that makes nine taps, and with a 0.3 second fade on each side of the intro and of every dialog, three seconds of fading on top.

The only input the sequence understands is in StartWaitTap, which ends on a release that follows a press seen inside its own loop. It ignores how long the press lasts, so a press of 0.1 seconds and one of 1.5 seconds do the same thing. That makes duration a free signal: I can give a long press a meaning without taking anything away from an ordinary tap and without adding a button to the scene.

A dedicated skip button is the obvious alternative. It would need a new widget, a collider and a callback wired in every scene that uses the panel, and StartWaitTap reads the mouse button globally, so a tap on that button would also advance the dialog. A double tap is worse, because tapping twice quickly is exactly what an impatient reader does to get through label1 and label2. Holding doesn't collide with either habit.

I add a public skipHoldTime, 1 second by default, and a private skipRequested flag. StartWaitTap adds up Time.deltaTime while the button is down and sets the flag once the total reaches skipHoldTime. A value of 0 or less never enters that branch, which leaves the tap handling as it is now for a scene that doesn't want skipping. The fades already run on Time.deltaTime, so the hold uses the same clock.

A hold with no feedback would feel broken, so the panel dims towards half its alpha as the press goes on. Take skipHoldTime at 1 and a player who presses for 0.5 seconds. Under the present lines nothing happens until the release, and then label1 gives way to label2. Under the new lines the panel alpha drops to 0.75 by the half second, returns to 1 on the release, and label2 still appears.

Now take a press of 1.5 seconds on the quest dialog while scout is also due. Today it counts as one tap, and three more follow before the sequence ends. With the new lines the hold completes at 1 second with the alpha at 0.5, the sound plays, and scout never opens. The remaining half second of pressing is simply waited out, and then the panel fades from 0.5 to 0 and closes.

One trap sits in the tap loop. If the press and the release both arrive in the same frame, the first branch wins and the release is missed, so isTapping stays true with no finger on the screen. Counting time on isTapping alone would then skip the whole sequence a second later with nobody touching anything. The hold branch therefore also requires Input.GetMouseButton(0), and held goes back to zero on every new press.

A press that begins during a fade doesn't count either, because isTapping is only set by a press seen inside the loop. That matches how taps already behave, and it means a finger resting on the screen while a dialog fades in can't dismiss it. Someone who wants to skip has to press once a dialog is waiting for them, which is the moment the gesture makes sense.

Once the flag is set, each coroutine has to leave cleanly. ShowDialog returns after whichever wait was cut short, without swapping labels or running its own fade. StartShowing tests the flag before each further dialog and hands over to a new FinishSkipped. Keeping the closing work in one place saves every exit from having to know which widgets are still open.

ShowIntro needs more thought because of command.ShowTactics. I still make that call when the skip happens on the intro, and only the newDialog fade afterwards is bypassed. The call probably opens the tactics buttons, and whatever runs after the sequence may expect them open, as they are after a full run today. The cost is that a skip on the intro waits for that call to finish, which I prefer to leaving the command panel in a state that depends on how the player dismissed the text.

FinishSkipped waits for the button to come up before it fades. WorldController keeps the Coroutine that Show returns and probably yields on it, so ending while the finger is still down could let the same release land in whatever runs next. With the wait first, the 0.3 second fade always separates the release from the end of the sequence, just as the fade after a final tap does now.

After the fade, every introduction that was due gets its badge and dialog switched off and its flag set, followed by a single Save. Hiding the dialog explicitly matters: a skipped ShowDialog never reaches its own SetActive (false), so the object would reappear the next time the panel is activated. The badges need the same treatment, since they may not sit under the panel at all. Setting a flag again for a dialog already tapped through does no harm, because it is already true.

I write the flags after the fade on purpose. ShowDialog stores its own flag only when its fade is complete, so that a sequence stopped midway leaves the introduction due, and a skip should keep the same promise. The keys and the stored values are the ones in use today, so existing saves read the same. skipRequested is cleared at the start of StartShowing, which keeps one skipped run from cutting a later one short.

A play-mode check should pin down a few things. A short press still swaps the labels and puts the panel alpha back to 1. A full hold on the intro and on either label closes the panel and sets the flags of all due introductions, but of no others. With skipHoldTime at 0, a press of any length is one tap. The coroutine must not finish while the button is still held, and a later run in the same scene should open with no leftover dialog from the skipped one.

@@ -4,6 +4,8 @@
  * 1, 2 and 3 each have at least one victory. An introduction whose ObscuredPrefs flag is already
  * set is skipped. Show starts the sequence only if at least one is due and returns its Coroutine,
  * or null when none is. Each dialog stores its flag once tapped through, so it is not shown again.
+ * A press held for skipHoldTime closes the rest of the sequence and stores the flags of all
+ * introductions that were due.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,11 @@
 	public UILabel assassinLabel2;
 	public UISprite newAssassin;
 
+	// Seconds a press has to be held to skip everything that is left; 0 or less turns skipping off.
+	public float skipHoldTime = 1f;
+
 	CommandPanelController command;
+	bool skipRequested;
 
 	void Awake ()
 	{
@@ -58,8 +64,10 @@
 
 	IEnumerator StartShowing(bool quest, bool scout, bool riot, bool assassinate)
 	{
+		skipRequested = false;
+
 		// The badges for all due items are set up front; each is hidden again after its own dialog
-		// fades.
+		// fades, or all together when the sequence is skipped.
 		newTactics.gameObject.SetActive (true);
 		newQuest.gameObject.SetActive (quest);
 		newScout.gameObject.SetActive (scout);
@@ -68,23 +76,65 @@
 
 		yield return StartCoroutine (ShowIntro ());
 
-		if (quest) {
+		if (quest && !skipRequested) {
 			yield return StartCoroutine (ShowDialog(ZenvonixConstants.DATA_TACTICS_QUEST, dialogQuest, questLabel1, questLabel2, newQuest));
 		}
 
-		if(scout) {
+		if (scout && !skipRequested) {
 			yield return StartCoroutine (ShowDialog(ZenvonixConstants.DATA_TACTICS_SCOUT, dialogScout, scoutLabel1, scoutLabel2, newScout));
 		}
 
-		if (riot) {
+		if (riot && !skipRequested) {
 			yield return StartCoroutine (ShowDialog(ZenvonixConstants.DATA_TACTICS_RIOT, dialogRiot, riotLabel1, riotLabel2, newRiot));
 		}
 
-		if (assassinate) {
+		if (assassinate && !skipRequested) {
 			yield return StartCoroutine (ShowDialog(ZenvonixConstants.DATA_TACTICS_ASSASSIN, dialogAssassin, assassinLabel1, assassinLabel2, newAssassin));
 		}
 
+		if (skipRequested) {
+			yield return StartCoroutine (FinishSkipped (quest, scout, riot, assassinate));
+		}
+
 		panel.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Closes a sequence cut short by a long press: fades the panel out, then hides and marks as
+	/// seen every introduction that was due.
+	/// </summary>
+	IEnumerator FinishSkipped(bool quest, bool scout, bool riot, bool assassinate)
+	{
+		// Waits for the release first, so the sequence never ends while the press is still going on.
+		while (Input.GetMouseButton(0)) {
+			yield return null;
+		}
+
+		float t = 0;
+		float dur = 0.3f;
+		// The hold has already dimmed the panel; the fade goes on from there.
+		float from = panel.alpha;
+
+		while (t < dur) {
+			t += Time.deltaTime;
+			if(t > dur) t = dur;
+
+			panel.alpha = from * (1 - t/dur);
+			yield return null;
+		}
+
+		if (quest) CloseSkipped (ZenvonixConstants.DATA_TACTICS_QUEST, dialogQuest, newQuest);
+		if (scout) CloseSkipped (ZenvonixConstants.DATA_TACTICS_SCOUT, dialogScout, newScout);
+		if (riot) CloseSkipped (ZenvonixConstants.DATA_TACTICS_RIOT, dialogRiot, newRiot);
+		if (assassinate) CloseSkipped (ZenvonixConstants.DATA_TACTICS_ASSASSIN, dialogAssassin, newAssassin);
+		ObscuredPrefs.Save ();
+	}
+
+	void CloseSkipped(string prefKey, UISprite dialog, UISprite newIcon)
+	{
+		newIcon.gameObject.SetActive (false);
+		dialog.gameObject.SetActive (false);
+		ObscuredPrefs.SetBool (prefKey, true);
 	}
 
 	IEnumerator ShowIntro()
@@ -109,6 +159,11 @@
 		// Waits on the command panel's ShowTactics call before newDialog fades out.
 		yield return command.ShowTactics (true, true, true, true);
 
+		// After a skip the whole panel fades out at once in FinishSkipped.
+		if (skipRequested) {
+			yield break;
+		}
+
 		t = 0;
 		while (t < dur) {
 			t += Time.deltaTime;
@@ -137,10 +192,17 @@
 		}
 
 		yield return StartCoroutine (StartWaitTap ());
+		if (skipRequested) {
+			yield break;
+		}
+
 		label1.gameObject.SetActive (false);
 		label2.gameObject.SetActive (true);
 		// Two taps: the first swaps label1 for label2, the second starts the fade-out.
 		yield return StartCoroutine (StartWaitTap ());
+		if (skipRequested) {
+			yield break;
+		}
 		
 		t = 0;
 		while (t < dur) {
@@ -163,17 +225,35 @@
 
 	/// <summary>
 	/// Ends on a release that follows a press seen inside this loop, playing the assign sound; a
-	/// release from a tap that began earlier is ignored.
+	/// release from a tap that began earlier is ignored. Also ends, with skipRequested set, once
+	/// such a press has been held for skipHoldTime.
 	/// </summary>
 	IEnumerator StartWaitTap()
 	{
 		bool isTapping = false;
+		float held = 0;
 
 		while(true) {
 			if(Input.GetMouseButtonDown(0)) {
 				isTapping = true;
+				held = 0;
+			}
+			// The button is checked as well, since isTapping stays set if a release was missed.
+			else if(isTapping && skipHoldTime > 0 && Input.GetMouseButton(0)) {
+				held += Time.deltaTime;
+				if(held > skipHoldTime) held = skipHoldTime;
+
+				// Dims the panel down to half while the press lasts, to show that holding works.
+				panel.alpha = 1 - 0.5f * held/skipHoldTime;
+
+				if(held >= skipHoldTime) {
+					skipRequested = true;
+					AzureSoundManager2D.PlaySFX("SFX_Assign");
+					yield break;
+				}
 			}
 			else if(isTapping && Input.GetMouseButtonUp(0)) {
+				panel.alpha = 1;
 				AzureSoundManager2D.PlaySFX("SFX_Assign");
 			
 				yield break;
